An optical drive record built with the full constructor accepts anything. A negative drive id or a missing drive path is stored silently. The mistake only surfaces later, when some burning or listing step works with a drive that cannot exist, and the error then points nowhere near its cause.

The constructor should refuse these two impossible values at once. The error should say which argument is wrong and which drive it was building, by id and name. Name and description stay optional, and valid records are built exactly as before.

The parameterised constructor of SYSTEM_ODD_INFO copies its six arguments straight into the public fields. Its own comment says so: the arguments are stored without checks. For the name and description that is harmless, because they are display text. Two of the arguments are different. nODDid is the drive's number, and the other code indexes drives by it. The program builds these records with the loop index i, and the tests use 0 and 1. A negative id can only come from a bug. szODDDriverLetter is the path the rest of the kernel uses to reach the drive. A record with a null or blank path describes a drive that cannot be opened.

Today neither mistake raises anything where it happens. A record such as (-1, "ODD0", "DVD RW", "E:", true, ...) is stored as-is. So is (0, "ODD0", "DVD RW", "  ", true, ...), which keeps szODDDriverLetter as two spaces. Whatever fails later fails with a message about that later operation, and nothing says which record was bad or why. That is the weakness I want to close. The constructor is the one place where the bad value and the drive's identity are both at hand.

I check in the constructor before any field is assigned. A negative ODDid raises ArgumentOutOfRangeException with ParamName "ODDid" and the offending value as ActualValue. A null or whitespace-only ODDDriverLetter raises ArgumentException with ParamName "ODDDriverLetter". Both are the standard exception types for these cases. Code that already catches ArgumentException, or a test that asserts on the type and ParamName, works with them directly. I test for blanks with Trim().Length rather than String.IsNullOrWhiteSpace so I make no assumption about the framework version this assembly targets.

Each message also names the drive, such as "drive #-1, name "ODD0"". That way a log line is enough to tell which of several drives was rejected. A small private static helper builds that text so the two messages agree. It substitutes "<unnamed>" when ODDName is null or empty, so the message never shows an empty pair of quotes. The helper is private and static, so it adds nothing to the public surface of the class.

The other approach the code invites is to normalise the values instead of rejecting them. The parameterless constructor already uses "" as the empty path, so mapping null to "" or clamping the id to 0 would be easy. But that hides the bug this change is meant to expose. A clamped id of 0 would collide with the real first drive, and an empty path is no more usable than null. Rejecting is the honest behaviour here.

I deliberately leave name and description unchecked. A drive can report no friendly name and still be fully usable, and the note that a null string argument stays null in its field remains true for those two. I rewrite that comment so it no longer claims the arguments in general go unchecked. I also add remarks and exception tags to the XML docs so the contract is visible at the call site. The top-of-file summary mentions the checks, because its old wording said only that arguments are copied.

I do not check nODDAbility. I cannot tell from here whether ODD_ABILITY is a flags enum. Enum.IsDefined would wrongly reject valid combinations, and the parameterless constructor relies on default(ODD_ABILITY) being acceptable anyway. The parameterless constructor itself stays as it is. It is the documented way to get an empty record with id 0 and an empty path, and the new remarks say the constraints apply to records built through the argument constructor.

Existing callers should be unaffected. The tests pass ids 0 and 1 with paths "E:" and "F:", and both pass the checks unchanged. The enumeration code passes the loop index, which is never negative. It passes a path from the burning engine's device info, which is probably always filled for a real drive. It still has to be checked whether that loop should catch ArgumentException per drive so that one odd device does not abort the whole listing. That is a decision for that caller, not this record.

A test should cover four cases. A negative id throws ArgumentOutOfRangeException with ParamName "ODDid". A null path and a whitespace path each throw ArgumentException with ParamName "ODDDriverLetter", and the message contains the drive's id and name. A null name with a valid path still constructs and leaves szODDName null. The existing positive cases should keep producing identical field values.

@@ -2,7 +2,8 @@
  * Holds one optical drive found on the running system: its id, name, description, drive path,
  * whether it can burn, and its burning capability value from MSBurningEngine. The parameterless
  * constructor gives an empty record, and the other constructor copies each argument into the
- * matching field.
+ * matching field after checking that the drive id is not negative and that a drive path is
+ * given. A bad id or path raises an ArgumentException whose message names the drive.
  */
 using System;
 using MSBurningEngine;
@@ -21,12 +22,14 @@
     public class SYSTEM_ODD_INFO
     {
         /// <summary>光碟機編號</summary>
+        /// <remarks>由帶參數的建構式建立時不可為負數</remarks>
         public int nODDid;
         /// <summary>光碟機名稱</summary>
         public String szODDName;
         /// <summary>光碟機描述</summary>
         public String szODDDescription;
         /// <summary>光碟機路徑</summary>
+        /// <remarks>由帶參數的建構式建立時不可為 null 或空白</remarks>
         public String szODDDriverLetter;
         /// <summary>是否為燒錄光碟機</summary>
         public bool bIsBurnDevice;
@@ -53,6 +56,8 @@
         /// <param name="ODDDriverLetter">光碟機路徑</param>
         /// <param name="IsBurnDevice">是否為燒錄光碟機</param>
         /// <param name="nODDAbility">此光碟機的燒錄光碟能力</param>
+        /// <exception cref="ArgumentOutOfRangeException">ODDid 為負數</exception>
+        /// <exception cref="ArgumentException">ODDDriverLetter 為 null 或空白</exception>
         public SYSTEM_ODD_INFO(int ODDid,
                                 String ODDName,
                                 String ODDDescription,
@@ -60,8 +65,22 @@
                                 bool IsBurnDevice,
                                 ODD_ABILITY nODDAbility)
         {
-            // The arguments are stored without checks, so a null string argument stays null in its
-            // field.
+            // The id and the drive path identify the drive, so impossible values are rejected here
+            // with a message that names the drive, instead of failing later in some other step.
+            if (ODDid < 0)
+            {
+                throw new ArgumentOutOfRangeException("ODDid", ODDid,
+                    "Optical drive id must not be negative (" + DescribeDrive(ODDid, ODDName) + ").");
+            }
+            if (ODDDriverLetter == null || ODDDriverLetter.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "Optical drive path must not be null or empty (" + DescribeDrive(ODDid, ODDName) + ").",
+                    "ODDDriverLetter");
+            }
+
+            // Name and description are display text only and are stored without checks, so a null
+            // argument stays null in its field.
             nODDid = ODDid;
             szODDName = ODDName;
             szODDDescription = ODDDescription;
@@ -71,6 +90,15 @@
             // parameter would be assigned to itself and the field would keep its default.
             this.nODDAbility = nODDAbility;
         }
+
+        /// <summary>產生錯誤訊息中用來辨識光碟機的文字</summary>
+        /// <param name="ODDid">光碟機編號</param>
+        /// <param name="ODDName">光碟機名稱</param>
+        private static String DescribeDrive(int ODDid, String ODDName)
+        {
+            String name = (ODDName == null || ODDName.Length == 0) ? "<unnamed>" : ODDName;
+            return "drive #" + ODDid + ", name \"" + name + "\"";
+        }
     }
     
 }
